Copying the patient's address or the next of kin into the emergency contact editor overwrites whatever is already in the fields, and the address copy also blanks the work phone. One wrong click loses typed or stored details, and the user has to enter them again from memory. Let the user take copies back, latest first, through an `UndoCopyCommand` the view can bind to. It should be available only while there is a copy to take back. Anything typed after the copy must be kept. Once demographics are loaded again, earlier copies can no longer be undone.

The two copy commands are shortcuts, but as they stand they are one-way. `ExecuteCopyAddressFromPatientCommand` maps `demo.Address` straight onto the view model, shortens `ZipCode` and sets `WorkPhone` to an empty string. `ExecuteCopyNextOfKinCommand` maps `prof.NextOfKin` onto it in the same way. Neither handler looks at what the properties hold beforehand, so the old values are gone once the mapping runs.

The work phone is the clearest loss. The patient's address has no say in it, because the handler clears it unconditionally after the mapping. A user who has entered a name and a work number and then uses the address shortcut to save typing loses the number every time, even when the address itself is what they want.

Take a contact with `ZipCode` "02139" and `WorkPhone` "5550142", and a patient address whose zip maps to "123456789". Today the address copy leaves `ZipCode` at "12345" and `WorkPhone` at "", and nothing in the view model remembers the earlier pair. With the new behaviour the copy gives exactly the same result, but undoing it brings back "02139" and "5550142".

The simplest remedy would be to remember one set of values before each copy and write them all back. I don't want that, because it trades one loss for another. If the user copies the address, corrects the zip to "54321" and then undoes the copy, a plain write-back throws away the correction. So I keep the values from before and after the copy, and restore a property only while it still holds what the copy left there. In this example `ZipCode` stays "54321" and `WorkPhone` returns to "5550142".

That rule has a cost: an undone address can end up mixed, with the street from before the copy and a zip typed after it. I accept this, since every value left in the form is then either one that was there before or one the user typed deliberately. The other choice would silently discard typing, which is the very complaint this is meant to answer.

One remembered copy is also too few. Someone who picks the address copy and then the next of kin copy has overwritten the fields twice, and with a single slot the original values would be lost at the second click. A stack handles this naturally: the first undo returns to the state just before the second copy, including anything typed between the two, and the next undo works back from there. The same comparison protects the in-between typing on the second step, because it no longer equals what the first copy left.

The values have to be captured inside the subscription handler, not when the command is clicked. The data arrives through an observable, so the user may still be typing between the click and the mapping. Capturing immediately before `Mapper.Map` records what is really overwritten. The second capture in the address handler has to come after the zip is shortened and the work phone cleared; otherwise "123456789" would be remembered as the copied value, and the current "12345" would look like something the user typed.

Which properties a copy writes is decided by the AutoMapper configuration, not by these handlers. I could guess that an address touches only the street, city, state and zip, but that guess would rot if the maps changed. I therefore capture all the plain text properties of the contact, `MessageId` included. A property the copy does not write has the same value in both captures, so restoring it changes nothing.

A copy can also have no effect, for instance when the address is copied twice in a row. Recording that would enable an undo that visibly does nothing and force a second click to reach the useful step. I compare the two captures and record only when they differ. A step can still turn out empty if the user retypes every changed field afterwards; that is harmless, as it is simply used up.

Stored demographics need care as well. The `Demographics` setter maps the stored emergency contact over the same properties, and after that the remembered values describe a form that no longer exists. Undoing across such a load could put a stale value over a freshly loaded one wherever the two happen to match. So I clear the history in that setter, within the non-null branch, because a null value leaves the fields alone and should leave the undo available too. The setter is probably reached again if the demographics are published a second time.

For availability I rely on the command's own can-execute check rather than a separate bindable flag. A flag would raise property change notification, and the base class's dirty tracking probably listens to such notifications, so a mere availability change might mark the editor as edited. `DelegateCommand` already accepts a condition and offers `RaiseCanExecuteChanged`, which I call when a step is recorded, used or cleared. The execute method still returns early on an empty stack, because calling `Execute` directly need not consult the condition first.

I expose the new command without a setter, unlike its two neighbours. The view model is a mapping target, and a writable public member would be one more destination member for AutoMapper to account for. The program also maps this view model onto `ChangeEmergencyContactForPatient`; an extra member on the source side of that map should not matter. The validator tests construct the view model with no arguments and set `Name` in the initializer, and that keeps working because the constructor needs nothing new from outside.

Restoring goes through the ordinary property setters rather than the backing fields. The `WorkPhone` setter, for example, stores the value, raises the notification and calls `Validate`, so bound controls and validation messages follow the undo just as they follow a copy. Whether the editor counts as unmodified after a full undo depends on how the base class decides that, which still has to be checked. If it stays dirty, the only consequence is probably a save of unchanged values. The command also needs a button in the view, which is separate work.

The tests should pin down behaviour rather than the stack. I want one that copies an address over "02139" and "5550142" and gets both back, one that types "54321" after the copy and sees it survive, and one that performs both copies and undoes them in reverse order. Further cases are a repeated identical copy that adds no step, and a new `Demographics` value that makes the command unavailable, while null leaves it as it was. The copy results themselves, including the shortened zip and the cleared work phone, should be asserted too.

@@ -2,7 +2,8 @@
  * Edits the emergency contact of one patient. Initialize waits for the state list, the
  * relationship list and the patient's demographics, copies the stored contact onto the editable
  * properties and then starts dirty tracking. Two commands refill the fields from the patient's own
- * address or from the next of kin. The default command either closes the workspace when nothing
+ * address or from the next of kin, and a third takes the latest refill back while keeping what was
+ * typed since. The default command either closes the workspace when nothing
  * changed, or validates, maps the fields into a change message and sends it. Every property setter
  * raises change notification and then re-runs validation.
  */
@@ -37,12 +38,14 @@
     {
         List<ReferenceData> relationshipList;
         List<ReferenceData> stateList;
+        readonly Stack<CopyStep> copySteps = new Stack<CopyStep>();
+        readonly DelegateCommand undoCopyCommand;
 
         public ChangeEmergencyContactForPatient ChangeMessage { get; set; }
 
         /// <summary>
         /// Set-only: a non-null value has its EmergencyContact mapped onto this view model's
-        /// properties, and null is ignored.
+        /// properties, and null is ignored. Copies made before the mapping can no longer be undone.
         /// </summary>
         public PatientDemographics Demographics
         {
@@ -51,6 +54,8 @@
                 if (value != null)
                 {
                     Mapper.Map(value.EmergencyContact, this);
+                    copySteps.Clear();
+                    undoCopyCommand.RaiseCanExecuteChanged();
                 }
 
             }
@@ -62,6 +67,7 @@
             Validator = new EmergencyContactEditViewModelValidator();
             CopyNextOfKinCommand = new DelegateCommand(ExecuteCopyNextOfKinCommand);
             CopyAddressFromPatientCommand = new DelegateCommand(ExecuteCopyAddressFromPatientCommand);
+            undoCopyCommand = new DelegateCommand(ExecuteUndoCopyCommand, () => copySteps.Count > 0);
         }
 
         public List<ReferenceData> RelationshipList
@@ -87,6 +93,15 @@
         public ICommand CopyNextOfKinCommand { get; set; }
 
         /// <summary>
+        /// Takes back the copies made by the two commands above, latest first. It has no setter, so
+        /// the mappings onto this view model do not see it as a member to fill.
+        /// </summary>
+        public ICommand UndoCopyCommand
+        {
+            get { return undoCopyCommand; }
+        }
+
+        /// <summary>
         /// Maps the patient's address onto the contact fields, trims ZipCode and clears WorkPhone.
         /// Each mapped property's setter runs Validate again.
         /// </summary>
@@ -95,12 +110,15 @@
             DataQueryService.GetDataItem<PatientDemographics>("PatientDemographics", PatientId).Subscribe(demo =>
             {
 
+                var before = new ContactFields(this);
                 Mapper.Map(demo.Address, this);
                 // A mapped zip of "123456789" becomes "12345", "1234" stays "1234", and null or
                 // empty becomes an empty string. Only this command trims; values typed in or
                 // loaded by Initialize are left as they are.
                 ZipCode = String.IsNullOrEmpty(ZipCode) ? String.Empty : (ZipCode.Length > 5 ? ZipCode.Substring(0, 5) : ZipCode);
                 WorkPhone = String.Empty;
+                // Recorded last, so the trimmed zip and the cleared phone count as copied values.
+                RecordCopy(before);
             });
         }
         void ExecuteCopyNextOfKinCommand()
@@ -109,9 +127,48 @@
             // PatientsProfile, unlike the demographics lookups.
             DataQueryService.GetDataItem<PatientsProfile>("PatientProfile", PatientId).Subscribe(prof =>
             {
+                var before = new ContactFields(this);
                 Mapper.Map(prof.NextOfKin, this);
-
+                RecordCopy(before);
             });
+        }
+
+        /// <summary>
+        /// Remembers a finished copy for undo. A copy that changed nothing is not recorded.
+        /// </summary>
+        void RecordCopy(ContactFields before)
+        {
+            var after = new ContactFields(this);
+            if (after.Matches(before)) return;
+
+            copySteps.Push(new CopyStep(before, after));
+            undoCopyCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Restores a field only while it still holds what the copy left there, so values typed
+        /// after the copy are kept.
+        /// </summary>
+        void ExecuteUndoCopyCommand()
+        {
+            if (copySteps.Count == 0) return;
+
+            var step = copySteps.Pop();
+            undoCopyCommand.RaiseCanExecuteChanged();
+
+            var before = step.Before;
+            var after = step.After;
+            if (MessageId == after.MessageId) MessageId = before.MessageId;
+            if (Name == after.Name) Name = before.Name;
+            if (StreetAddressLine1 == after.StreetAddressLine1) StreetAddressLine1 = before.StreetAddressLine1;
+            if (StreetAddressLine2 == after.StreetAddressLine2) StreetAddressLine2 = before.StreetAddressLine2;
+            if (StreetAddressLine3 == after.StreetAddressLine3) StreetAddressLine3 = before.StreetAddressLine3;
+            if (City == after.City) City = before.City;
+            if (StateId == after.StateId) StateId = before.StateId;
+            if (ZipCode == after.ZipCode) ZipCode = before.ZipCode;
+            if (RelationShipId == after.RelationShipId) RelationShipId = before.RelationShipId;
+            if (PhoneNumber == after.PhoneNumber) PhoneNumber = before.PhoneNumber;
+            if (WorkPhone == after.WorkPhone) WorkPhone = before.WorkPhone;
         }
 
         public override string ToString()
@@ -326,5 +383,69 @@
                 Validate();
             }
         }
+
+        /// <summary>
+        /// The field values just before and just after one copy.
+        /// </summary>
+        sealed class CopyStep
+        {
+            public readonly ContactFields Before;
+            public readonly ContactFields After;
+
+            public CopyStep(ContactFields before, ContactFields after)
+            {
+                Before = before;
+                After = after;
+            }
+        }
+
+        /// <summary>
+        /// The contact's field values at one moment. All of them are kept, because the mappings
+        /// decide which ones a copy writes.
+        /// </summary>
+        sealed class ContactFields
+        {
+            public readonly string MessageId;
+            public readonly string Name;
+            public readonly string StreetAddressLine1;
+            public readonly string StreetAddressLine2;
+            public readonly string StreetAddressLine3;
+            public readonly string City;
+            public readonly string StateId;
+            public readonly string ZipCode;
+            public readonly string RelationShipId;
+            public readonly string PhoneNumber;
+            public readonly string WorkPhone;
+
+            public ContactFields(EmergencyContactEditViewModel source)
+            {
+                MessageId = source.MessageId;
+                Name = source.Name;
+                StreetAddressLine1 = source.StreetAddressLine1;
+                StreetAddressLine2 = source.StreetAddressLine2;
+                StreetAddressLine3 = source.StreetAddressLine3;
+                City = source.City;
+                StateId = source.StateId;
+                ZipCode = source.ZipCode;
+                RelationShipId = source.RelationShipId;
+                PhoneNumber = source.PhoneNumber;
+                WorkPhone = source.WorkPhone;
+            }
+
+            public bool Matches(ContactFields other)
+            {
+                return MessageId == other.MessageId
+                    && Name == other.Name
+                    && StreetAddressLine1 == other.StreetAddressLine1
+                    && StreetAddressLine2 == other.StreetAddressLine2
+                    && StreetAddressLine3 == other.StreetAddressLine3
+                    && City == other.City
+                    && StateId == other.StateId
+                    && ZipCode == other.ZipCode
+                    && RelationShipId == other.RelationShipId
+                    && PhoneNumber == other.PhoneNumber
+                    && WorkPhone == other.WorkPhone;
+            }
+        }
     }
 }
